A row in the social list is only right the first time SetFriend fills it. Filled again, it keeps the previous friend's checkmark and cooldown bar, and a slow portrait lookup can put the wrong face on it. Make every SetFriend call leave the row matching its friend: checked exactly when that friend is in the content's selectedFriends and not on cooldown, and no leftover bar. A friend put on cooldown should leave the selection, with the count refreshed. In AskHelp and Inbox, friends without an obtainable portrait should get their Facebook picture instead of none.

SetFriend reads like a method that describes the whole row, but it only ever writes part of it. It stores the dictionary, the name and the id, starts a picture, and then handles progress. Whatever the earlier friend left behind in the checkmark, the cooldown bar or a pending lookup is not cleaned up. A freshly created row hides this, because there is nothing to clean up yet. A row that is filled a second time shows a mix of two friends.

The cooldown part shows it most plainly. With a positive progress the present lines hide uncheckmark, show progressBase, set fillAmount and add the friend to cooldownFriends. With zero or less they only remove the friend from that set. Nothing hides the bar, puts fillAmount back to zero or brings the empty checkbox back. The content's set and the row therefore disagree as soon as a cooldown ends or the row moves on to someone who has none.

Take friend A filled with progress 1 and then friend B filled with progress 0 on the same row. Under the present lines progressBase stays active and fillAmount stays 1, while B is not in cooldownFriends. Select only acts when fillAmount is exactly 0, so B cannot be selected although nothing holds B back. SocialButton also tests fillAmount against 0, so it misjudges the row too. Under the new lines the bar is hidden, fillAmount is 0 and the empty checkbox is back, so Select works for B.

The selection has the same gap. Suppose A is selected and the row is then filled with B, also at progress 0. Today selected stays true and the checkmark stays on, now beside B's name, while selectedFriends still holds A and not B. Deselect then looks for B's dictionary, finds nothing to remove, and A stays in the set with no row to take it out. With the change the row comes up unchecked for B, and filling it with A again brings the checkmark back.

That example needs a decision about A: does A stay selected when its row moves on? I think so. SocialContent passes progress from its own cooldownFriends set when it fills a row, so it already treats a set as something that outlives the row. Doing the same for selectedFriends makes the set the truth and the row a view of it. Removing A on a refill would silently drop a choice the player made, so the sets are left alone for the previous friend.

This has an effect on first fills as well, and I want it. If a new row is given a friend who is already in selectedFriends, it now comes up checked, where today it would look unselected while the set says otherwise. SocialContent calls Select on rows and toggles rows whose selected flag is true, and both fit a flag that tells the truth. A caller that toggles blindly right after filling would behave differently, so that is worth a check.

A friend can also be in selectedFriends at the moment a cooldown arrives. At present SetFriend adds the friend to cooldownFriends and never touches the selection, so the friend sits in both sets. Select already refuses a row with a non-zero fill, so a selected friend on cooldown contradicts the row's own rule. The new lines take the friend out of selectedFriends and call UpdateSelectionCount, but only when there was really something to remove, so ordinary list building does not trigger extra count updates.

Changing a set inside SetFriend carries one risk: a caller that loops directly over selectedFriends while starting cooldowns would have its enumeration invalidated. SetFriend already adds to and removes from cooldownFriends in the same manner, so the hazard is not new in kind, but selectedFriends now shares it. I expect callers probably loop over friends or child rows instead, and that still has to be checked in the content.

The portrait lookup is the slower form of the same problem. Its callback reads the friendID field when it runs, not when it was started, while data is captured from the original call. If the row moves from A to B in the meantime, A's answer is searched for B's id, and a null answer downloads A's url onto B's row. The sprite callback only checks that avatar still exists. I compare friendObject with the captured friend in both callbacks and let an outdated answer do nothing.

Comparing the dictionary reference is enough, and I prefer it to a request counter. The content's sets already work by that same reference, so it is the identity this class uses. If the row goes from A to B and back to A, A's first answer is accepted again, which is right since it is A's picture. A counter would need another field and would throw that valid answer away.

The lookup also has endings that show no picture at all. If friendsInfo arrives without the friend's id, nothing is downloaded, and if either ProfilePageNetwork or ProfilePageData has no instance, the lookup is skipped with nothing in its place. On a refilled row that leaves the previous face under a new name. I let a missing friend, a missing picId and a null answer share one path to the Facebook url, and give the skipped lookup the same fallback. A friend with a picId still gets the sprite and material as now.

For the cleanup I want to be careful with objects that some prefabs may leave unassigned. Simply setting progressBase and both marks on every fill would be shorter, but today a fill with progress 0 touches none of them, and a row in a list without cooldowns probably need not have them. So the row remembers whether it drew a bar, and the cleanup runs only when an earlier friend was set, undoing only what was actually shown.

Switching the two marks together with the selected flag is now needed in four situations: selecting, deselecting, clearing the row and restoring a selection. I put that in one small private method that Select and Deselect use as well, so the three values cannot drift apart. Their handling of the sets is left alone, and the signature of SetFriend with its defaults does not change, so existing calls compile as they are.

A test should pin down the two refill sequences above, including that A remains in selectedFriends after the row moves to B. It should fill a selected friend with progress 0.5 and expect the friend in cooldownFriends, out of selectedFriends, and no checkmark. For pictures it should hold back A's lookup until B is set and expect no effect, then answer B's with a dictionary lacking B's id and expect B's url. A download already running inside fbPic is that component's own concern; whether it drops an older request still has to be checked.

@@ -37,6 +37,10 @@
 	/// Equals, so membership is by reference.
 	/// </summary>
 	private Dictionary<string, object> friendObject;
+	/// <summary>
+	/// True while the row shows a cooldown bar that SetFriend has to take down on the next fill.
+	/// </summary>
+	private bool coolingDown;
 
 	void Start ()
 	{
@@ -93,9 +97,7 @@
 		// fillAmount of 0.3 leaves the row unchanged.
 		if(progressImage.fillAmount == 0f)
 		{
-			checkmark.SetActive(true);
-			uncheckmark.SetActive(false);
-			selected = true;
+			ShowSelection(true);
 			if(friendObject != null && content.selectedFriends != null && !content.selectedFriends.Contains(friendObject))
 			{
 				content.selectedFriends.Add(friendObject);
@@ -106,9 +108,7 @@
 
 	public void Deselect()
 	{
-		checkmark.SetActive(false);
-		uncheckmark.SetActive(true);
-		selected = false;
+		ShowSelection(false);
 		// Removal is by the stored friendObject reference, so it only matches the dictionary this
 		// row was given in SetFriend.
 		if(content.selectedFriends.Contains(friendObject))
@@ -118,8 +118,43 @@
 		content.UpdateSelectionCount();
 	}
 
+	private void ShowSelection(bool isSelected)
+	{
+		checkmark.SetActive(isSelected);
+		uncheckmark.SetActive(!isSelected);
+		selected = isSelected;
+	}
+
+	/// <summary>
+	/// Takes the previous friend's checkmark and cooldown bar off the row. That friend keeps its
+	/// place in the content's sets.
+	/// </summary>
+	private void ClearRow()
+	{
+		if(selected)
+		{
+			ShowSelection(false);
+		}
+
+		if(coolingDown)
+		{
+			coolingDown = false;
+			progressBase.SetActive(false);
+			progressImage.fillAmount = 0f;
+			uncheckmark.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the row for friend. It may be called again on the same row to show another friend.
+	/// </summary>
 	public void SetFriend(Dictionary<string, object> friend, float progress = 0f, SocialContent.ContentType contentType = SocialContent.ContentType.None)
 	{
+		if(friendObject != null)
+		{
+			ClearRow();
+		}
+
 		friendObject = friend;
 		playerText.text = friend["name"].ToString();
 		friendID = friend["id"].ToString();
@@ -133,40 +168,43 @@
 		// the Facebook url directly.
 		if (contentType == SocialContent.ContentType.AskHelp || contentType == SocialContent.ContentType.Inbox)
         {
-            string picId = null;
             ProfilePageNetwork gp = ProfilePageNetwork.Inst;
             ProfilePageData profileData = ProfilePageData.Inst;
             if (gp != null && profileData != null)
             {
                 UpdateMgr.Inst.StartSequence(gp.GetFriendsinfo(delegate (Dictionary<string, PlayerModel> friendsInfo)
                 {
-                    if (friendsInfo == null)
+                    // The answer can arrive after the row has been given another friend.
+                    if (friendObject != friend)
+                    {
+                        return;
+                    }
+
+                    string picId = null;
+                    if (friendsInfo != null && friendsInfo.ContainsKey(friendID))
+                    {
+                        picId = friendsInfo[friendID].picId;
+                    }
+
+                    if (string.IsNullOrEmpty(picId))
                     {
                         fbPic.DownloadImage((string)data["url"]);
+                        return;
                     }
-                    else
-                    {
-                        if (friendsInfo.ContainsKey(friendID))
+
+                    PortraitCollectionData.Inst.GetSpriteById(picId, (Sprite sprite) =>
+                    {
+                        if (avatar != null && friendObject == friend)
                         {
-                            picId = friendsInfo[friendID].picId;
-                            if (string.IsNullOrEmpty(picId))
-                            {
-                                fbPic.DownloadImage((string)data["url"]);
-                            }
-                            else
-                            {
-                                PortraitCollectionData.Inst.GetSpriteById(picId, (Sprite sprite) =>
-                                {
-                                    if (avatar != null)
-                                    {
-                                        avatar.sprite = sprite;
-                                        avatar.material = profileData.GetMaterial(avatar.sprite);
-                                    }
-                                }, friendID);
-                            }
+                            avatar.sprite = sprite;
+                            avatar.material = profileData.GetMaterial(avatar.sprite);
                         }
-                    }
+                    }, friendID);
                 }, friendID), SequenceType.Normal, true);
+            }
+            else
+            {
+                fbPic.DownloadImage((string)data["url"]);
             }
         }
         else
@@ -174,10 +212,13 @@
             fbPic.DownloadImage((string)data["url"]);
         }
 
-		// A positive progress shows the cooldown bar in place of the empty checkbox and records
-		// the friend in cooldownFriends; zero or negative removes it from that set.
+		// A positive progress shows the cooldown bar in place of the empty checkbox and moves the
+		// friend from selectedFriends to cooldownFriends; zero or negative removes it from
+		// cooldownFriends and takes the checkmark from selectedFriends.
+		bool inSelection = content.selectedFriends != null && content.selectedFriends.Contains(friendObject);
 		if(progress > 0f)
 		{
+			coolingDown = true;
 			uncheckmark.SetActive(false);
 			progressBase.SetActive(true);
 			progressImage.fillAmount = progress;
@@ -185,6 +226,11 @@
 			{
 				content.cooldownFriends.Add(friendObject);
 			}
+			if(inSelection)
+			{
+				content.selectedFriends.Remove(friendObject);
+				content.UpdateSelectionCount();
+			}
 		}
 		else
 		{
@@ -192,6 +238,10 @@
 			{
 				content.cooldownFriends.Remove(friendObject);
 			}
+			if(inSelection)
+			{
+				ShowSelection(true);
+			}
 		}
 	}
 }
